The tests can only wait for the first refresh after a start. Once a "refresh True" event is in the queue, a later wait ends at once whenever the service is idle, even if the next refresh has not begun yet. Nothing checks that a second refresh in the same start works: that it downloads again, raises its own pair of status events, or reports a failure again on a refused connection. The wait should be able to target a later refresh. These repeated-refresh cases should then be covered, without loosening any existing check.

The refresh wait has this condition today: m_Events contains "refresh True" and m_Service.IsUpdating is false. The comment above it explains why. IsUpdating alone could be false before a refresh starts, so the wait also needs proof that a refresh began. That proof works only once per start. Start replaces m_Events with a fresh queue, so after a restart the condition is reliable again. Within one start, though, the first "refresh True" stays in the queue for good.

Take a single start with two calls to RefreshAll. After the first refresh the queue holds "refresh True" and "refresh False". I call RefreshAll again and wait. If the service has not yet set IsUpdating when the wait first checks, the condition is already true: the old "refresh True" is still there and the service looks idle. The wait returns, and every check after it reads the state of the first refresh. The bug is a silent race, not a hang, which is why none of the current tests notice it. Each of them waits for one refresh per start.

The fix I want is to let the caller say how many refreshes must have started since the last start. The count is the number of "refresh True" entries in the queue. The wait ends once that count reaches the requested number and the service is idle. I give the parameter a default of 1. Every existing call without an argument then keeps exactly today's meaning, because "at least one refresh True" is the same as Contains. Before the second refresh the count is 1, so a wait for 2 keeps polling until the new refresh announces itself and finishes.

I thought about requiring "refresh False" events instead, or as well. That would make the default stricter than today. The refused-connection path might end a refresh without raising that event, and then a test that passes now could hang. Counting only the start events and still relying on IsUpdating for the end keeps the contract the comment already describes. I also considered clearing m_Events before each RefreshAll. That would throw away the ordering evidence the tests assert with Take, and it would be a second, hidden kind of reset. A small counting helper next to WaitForEvent is simpler, and the tests can use it directly.

With the option in place, I want a test that really runs two refreshes in one start. It starts with App.DEVICE, refreshes, and waits as today. It then records the gateway request count, refreshes again, and waits for the second refresh. The assertions are these. The refresh events read True, False, True, False when taking the first four. No error is queued. The gateway requests of the second refresh, sorted by host, equal those of the first, and there is at least one. MSFT still shows the last close. I compare the second refresh's hosts with the first's instead of repeating host names, so the test pins "the same downloads again" without a second copy of the expected list.

The refused-connection test has the same gap for failures. Today it shows one ERR_WEB_EXCEPTION for the refresh and one ERR_SEARCH_WEB_EXCEPTION for the search, with a total of 2. It does not show that a later refresh fails again and reports it once. I extend it after the existing count check, which stays as it is. There is a catch: the search may well start a price refresh of its own. The first search test ends with a wait for the refresh without ever calling RefreshAll, which suggests this. So I do not hard-code 2 there. I read the current number of "refresh True" events, call RefreshAll, and wait for that number plus one. Then I wait until ERR_WEB_EXCEPTION appears twice and assert that the queue holds 3 errors in total.

The edge cases are mostly about the count. Waiting for 1 on a fresh start behaves as before. Waiting for more refreshes than will ever happen ends in whatever timeout App.WaitFor has. That is the same outcome as waiting today for an event that never comes, so nothing new can hang silently. The Count call with a predicate on the ConcurrentQueue goes to LINQ. It takes a snapshot, so polling it while the service thread enqueues is safe. It also matches how Contains is already used on the same queue.

The second-refresh test makes one assumption: Start(App.DEVICE) by itself does not begin a refresh. The existing refresh test makes the same assumption when it waits for the first refresh with the plain wait. The ordered Take(4) on refresh events relies on the same ordering the existing Take(2) assertion relies on, namely that "refresh False" is queued by the time IsUpdating is false.

No production code changes. Helper names the other tests use keep their signatures in a compatible way, because the new parameter is optional. The class summary says each test waits until its refresh is over. That is no longer precise, so I adjust it to speak of refreshes.

@@ -9,7 +9,8 @@
 namespace StockWidget.Tests
 {
     /// <summary>
-    /// StockService's work through the stand-in servers; each test waits until its refresh is over.
+    /// StockService's work through the stand-in servers; each test waits until its refreshes are
+    /// over.
     /// </summary>
     public class StockServiceNetworkTests
     {
@@ -45,12 +46,19 @@
             App.WaitFor(() => m_Events.Contains(szEvent));
         }
 
-        private void WaitForRefreshEnd()
-        {
-            // IsUpdating alone could be false before the refresh has begun. Requiring "refresh
-            // True" first means the wait ends only once a refresh has started and the service is
-            // idle again.
-            App.WaitFor(() => m_Events.Contains("refresh True") && !m_Service.IsUpdating);
+        // number of times an event has been recorded since the last start
+        private int CountEvents(string szEvent)
+        {
+            return m_Events.Count(e => e == szEvent);
+        }
+
+        private void WaitForRefreshEnd(int nRefreshes = 1)
+        {
+            // IsUpdating alone could be false before the refresh has begun. Requiring as many
+            // "refresh True" events as refreshes expected means the wait ends only once the last
+            // of them has started and the service is idle again. A second refresh in the same
+            // start passes 2, since the first "refresh True" is still in the queue.
+            App.WaitFor(() => CountEvents("refresh True") >= nRefreshes && !m_Service.IsUpdating);
         }
 
         private ISymbolInfo Symbol(string szSymbol)
@@ -131,6 +139,31 @@
         }
 
         [Fact]
+        public void ASecondRefreshInTheSameStartDownloadsAgain()
+        {
+            Network.UseServer();
+            Start(App.DEVICE);
+            int nBefore = Network.Requests("/dgw").Length;
+            m_Service.RefreshAll();
+            WaitForRefreshEnd();
+            int nAfterFirst = Network.Requests("/dgw").Length;
+
+            // Without a restart the events of the first refresh stay in the queue, so the wait
+            // needs the number of refreshes.
+            m_Service.RefreshAll();
+            WaitForRefreshEnd(2);
+
+            Assert.Equal(new[] { "refresh True", "refresh False", "refresh True", "refresh False" }, m_Events.Where(e => e.StartsWith("refresh")).Take(4));
+            Assert.Empty(m_Errors);
+            string[] first = Network.Requests("/dgw").Skip(nBefore).Take(nAfterFirst - nBefore).Select(r => r.Url.Host).ToArray();
+            string[] second = Network.Requests("/dgw").Skip(nAfterFirst).Select(r => r.Url.Host).ToArray();
+            // The second refresh makes the same downloads as the first, in either order.
+            Assert.NotEmpty(second);
+            Assert.Equal(first.OrderBy(h => h), second.OrderBy(h => h));
+            Assert.Equal(Network.Closes("MSFT").Last(), Symbol("MSFT").Price);
+        }
+
+        [Fact]
         public void TheActiveChartIsParsedSavedAndLoadedAgainAtTheNextStart()
         {
             Network.UseServer();
@@ -236,6 +269,14 @@
                 App.WaitFor(() => m_Errors.Contains(UPDATEERRMSG.ERR_SEARCH_WEB_EXCEPTION));
                 // One error for the refresh and one for the search, with no repeats.
                 Assert.Equal(2, m_Errors.Count);
+
+                // A second refresh fails too and reports it once more. The search may have run a
+                // refresh of its own, so the wait counts from the refreshes seen so far.
+                int nRefreshes = CountEvents("refresh True");
+                m_Service.RefreshAll();
+                WaitForRefreshEnd(nRefreshes + 1);
+                App.WaitFor(() => m_Errors.Count(e => e == UPDATEERRMSG.ERR_WEB_EXCEPTION) == 2);
+                Assert.Equal(3, m_Errors.Count);
             }
             finally
             {
